A sale dated before today needs a recording reason of 5 to 500 characters, but a reason made of nothing but spaces or invisible direction marks is accepted, as is a couple of letters padded out to five. The minimum should apply to the actual text, with padding around it rejected by the existing message, so every backdated sale carries a usable explanation. The 500 limit stays unchanged.

The reason check looks only at entry.Reason.Length and requires it to be between 5 and 500. Length counts every char, whatever it is, so the lower bound measures how many keys were pressed rather than whether anything was said. Five spaces have length 5 and pass. So does "  ok ", which holds two letters. For a backdated sale the reason is the explanation somebody reads later, so a minimum that blank input can satisfy does not do its job.

The obvious remedy is to compare entry.Reason.Trim().Length, but that closes only half the gap. Trim removes whitespace, and the right-to-left and left-to-right marks are format characters, not whitespace. The messages here are in Arabic and English, so such marks can plausibly arrive with pasted text. A value like U+200F, "late", U+200F has length 6 and would still count as 6 after Trim, although it shows four letters. I therefore want to measure the span from the first to the last character that is not whitespace, a control character or a format character. UnicodeCategory comes from System.Globalization, which the file already imports.

I considered counting only visible characters throughout the string, but that would be stricter than needed. "a b c" passes today with length 5, and it would drop to 3. Joiners inside a word are a legitimate part of the text as well. Ignoring blanks only at the edges leaves any reason that starts and ends with real text exactly where it is now: "a b c" still measures 5 and is accepted. With the new measure, five spaces give 0, "  ok " gives 2 and the marked "late" gives 4, so all three are refused.

The upper bound should keep using the raw length. The check does not alter entry.Reason, so the untrimmed value is probably what gets saved, and a limit applied to the shortened span could let a longer string through than today. Five hundred letters followed by one space is 501 characters and stays rejected. Testing that bound first also means an oversized string is never scanned. The exception type and wording can stay, since "5 to 500 characters" still describes the rule. Both the regular and the foreign checkout call ValidateEarlierAsync, so both get the stricter minimum without any change of their own. The header comment mentions reason length among the checks, and it should say that blanks around the reason do not count.

Tests should pin down rejection of five spaces, of a short word padded to five, and of a short word wrapped in direction marks. They should also pin acceptance of a five-letter reason with and without surrounding spaces, of "a b c", and of exactly 500 characters, plus rejection at 501 even when the extra character is a space. A string made only of blanks deserves its own case, because the two scans must meet and return 0 rather than run past each other.

@@ -1,9 +1,10 @@
 /*
  * Validates a request to record a sale dated before today, and issues the next sequential document
  * number. Earlier-sale checks run from cheapest to costliest: permission, date range, reason
- * length, plain-sale shape, then a database query for closed accounting periods. Numbering stores
- * its counters in DocumentSequences and writes nothing itself, so the caller's save persists the
- * counter and marker together.
+ * length, plain-sale shape, then a database query for closed accounting periods. Blank characters
+ * around the reason do not count towards its minimum length. Numbering stores its counters in
+ * DocumentSequences and writes nothing itself, so the caller's save persists the counter and
+ * marker together.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,6 +23,18 @@
 
 public sealed partial class SalesService : SELVOBEX.POS.Application.Sales.ISalesService, IEarlierSaleService, IInstallmentSales
 {
+    // Length of the reason from its first to its last character that is not blank. Trim alone would
+    // keep direction marks, which are invisible but are not whitespace.
+    private static int EarlierReasonTextLength(string reason)
+    {
+        static bool IsBlank(char c) => char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        var start = 0;
+        var end = reason.Length;
+        while (start < end && IsBlank(reason[start])) start++;
+        while (end > start && IsBlank(reason[end - 1])) end--;
+        return end - start;
+    }
+
     private async Task ValidateEarlierAsync(EarlierEntry entry, CompleteSaleInput input, Guid actor, CancellationToken ct = default)
     {
         if (!await CanRecordAsync(actor, ct))
@@ -30,7 +43,9 @@
         // rejected.
         if (entry.Date <= DateOnly.MinValue || entry.Date >= DateOnly.FromDateTime(BusinessPeriod.Local(DateTime.UtcNow)))
             throw new ArgumentException("اختر تاريخًا قبل اليوم. / Choose a date before today.");
-        if (entry.Reason.Length is < 5 or > 500)
+        // The maximum applies to the reason as entered, the minimum only to its actual text, so
+        // padding cannot stand in for an explanation.
+        if (entry.Reason.Length > 500 || EarlierReasonTextLength(entry.Reason) < 5)
             throw new ArgumentException("سبب التسجيل من 5 إلى 500 حرف. / Enter a recording reason of 5 to 500 characters.");
         if (input.QuoteId is not null || input.OrderType is not null || input.IsExport || input.RedeemPoints != 0)
             throw new InvalidOperationException("سجّل البيع السابق بفاتورة بيع عادية دون عرض سعر أو طلب أو تصدير أو استبدال نقاط. / Record the prior sale as a regular sale without a quote, order, export, or points redemption.");
